In OrderFormsTests, a test that drives the shop's forms can hang or hide its cause when something goes wrong. An unexpected message box is closed without a trace, so a refused OK is clicked again and again. An error in the test's own steps is left to Windows Forms, and the payment types test has no protection at all. These tests should always finish within a reasonable time, leave none of the forms open, and fail with the first real cause, including the text of the unexpected dialog. Cover those failure cases with tests too.

The weak point is Drive. On every tick of a 100 ms timer it takes the last visible form and either hands it to step or, if the type is not one it knows, calls form.Close(). The comment beside that call says an unexpected message box makes the test fail on its asserts. That only holds if the run ever gets as far as the asserts, and nothing in the helper ensures it does.

Take FakturaUniForm_FromShipment_TheOrderGetsItsInvoice, whose step only clicks button_OK. Suppose the editor refuses the invoice and says so in a message box. Today one tick clicks OK, a later one closes the box, the editor is topmost again, and the next tick clicks OK again. The box comes back, and so on without end. run() never returns, no assert is evaluated, and the one useful thing, the text in the box, is thrown away each time round.

The second gap is an exception inside step. It is raised in a timer event handler, so it does not travel up through run() to the test. By default Windows Forms catches it and shows its own exception dialog, which Drive then treats as one more form to close. If step fails the same way each time, for instance because a control cannot be found, this is another endless loop. If it does not, the test fails later on some assert that says nothing about the real error.

The third case is quieter: OK does nothing and no box appears. Every tick looks normal, so neither of the first two observations helps. Only a time limit can end that. I choose 60 seconds as the default because these tests talk to a shop server and I do not want a slow machine to turn into a false failure. The limit is a parameter, so a test of the limit itself can use one second.

So Drive has to remember the first thing that went wrong, stop calling step from then on, close whatever is open, and throw the remembered cause once run() has returned. Throwing straight from the tick is no option, since that is exactly the path Windows Forms intercepts. I rethrow through ExceptionDispatchInfo, so an assert that fails inside step still points at its own line.

The order of causes matters. A click in step may open a box while the tick is still running, and a nested tick then sees that box first. If step afterwards throws because the editor is not in the state it hoped for, that is a consequence. I therefore only store an exception from step when nothing is stored yet. The same goes for run(): once forms are closed by force, the code after the modal call may well fail, and that exception must not cover up the cause. I swallow it only when a failure is already recorded; otherwise it comes out as it does now.

Closing needs some care too. An editor with changed fields may ask about them and cancel its closing when the question is dismissed, which would bring the endless loop back through the side door. Before closing I attach a FormClosing handler that sets Cancel to false. Handlers run in the order they are attached, so this one has the last word over those already there. A question shown on the way is itself the topmost form and is closed by a nested tick.

For the message I collect the texts of the dialog and of all its child controls, skipping blank ones. I prefer that to a reader that expects one particular message box layout, because an unexpected dialog is by definition one whose layout I do not know, and the exception dialog of Windows Forms should be readable as well. A form titled "Upozornění" with the label "Číslo je obsazené" disappears silently today. With the change the failure reads "Unexpected dialog: Upozornění | Číslo je obsazené".

SeznamTypuPlateb_ShowsThePaymentTypesOfTheShop does not use Drive. It hooks Application.Idle and waits until a SeznamTypuPlateb is open. If that list never opens because a dialog stands in its place, the handler returns on every idle and the test waits for good. I move it onto Drive, keep how it reads the grid and its assert, and add its form to the types Drive knows. Hardening a second, hand-made loop separately would only leave two things to maintain.

The two list tests need one small companion. They select a row with grid.Rows[Array.IndexOf(arrCisla, "2026002")] and the same for "26CH001E". When the number is missing, IndexOf gives -1 and the indexer throws an out-of-range error. With step exceptions now reaching the test, that bare index error would be what one reads. An Assert.Contains just before the selection turns it into a failure that names the missing number, while the asserts after the run stay as they are.

In the shipment test, faktura is assigned from RunForm and its ID is read afterwards. If the form ends without giving an invoice, that read is a null reference. An Assert.NotNull before it says plainly what is missing.

Three tests should pin the helper down. One shows a plain form that even cancels its own closing, and checks that its texts are in the failure and that step is never called. One opens the invoice list with a step that throws and a run that throws afterwards as well; it must get the step's exception, after exactly one call, with the list no longer open. The last one never closes the list and expects a TimeoutException with a one-second limit. I do not count steps there, because a slow opening could use up that second before the first one.

There is a limit to this. A native message box is not in Application.OpenForms, so Drive neither sees nor closes it. The existing comment already treats message boxes as forms, so the program's own box is probably one, and I leave the native kind alone.

One consequence is deliberate. A test that passes today although a stray dialog is closed along the way will fail from now on. Whether any of them does that still has to be checked by running them, but the old comment already states that an unexpected box is meant to fail the test. In an undisturbed run, step gets the same topmost form at the same interval as before, and Drive returns normally.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ME.Editor.Forms;
 using ME.EShop.DataEx;
@@ -20,18 +23,12 @@
             var master = new MasterInfo { DataManagerCached = ds };
 
             string[] arrNazvy = null;
-            EventHandler onIdle = null;
-            onIdle = (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<SeznamTypuPlateb>().FirstOrDefault();
-                if (form == null) return;
-                Application.Idle -= onIdle;
+            Drive(() => SeznamTypuPlateb.Run(master), form =>
+            {
                 var grid = (DataGridView)form.Controls.Find("dataGrid", true).Single();
                 arrNazvy = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value as string).ToArray();
                 form.Close();
-            };
-            Application.Idle += onIdle;
-            SeznamTypuPlateb.Run(master);
+            });
 
             Assert.Contains("Dobírka", arrNazvy);
         }
@@ -80,6 +77,7 @@
                     {
                         arrCisla = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].FormattedValue?.ToString()).ToArray();
                         bOpened = true;
+                        Assert.Contains("2026002", arrCisla);
                         grid.CurrentCell = grid.Rows[Array.IndexOf(arrCisla, "2026002")].Cells[0];
                         var toolStrip = (ToolStrip)list.Controls.Find("toolStrip1", true).Single();
                         var otevrit = toolStrip.Items.Cast<ToolStripItem>().Single(a => a.Name == "toolStripButton_Otevrit");
@@ -120,6 +118,7 @@
                     {
                         arrCisla = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].FormattedValue?.ToString()).ToArray();
                         bOpened = true;
+                        Assert.Contains("26CH001E", arrCisla);
                         grid.CurrentCell = grid.Rows[Array.IndexOf(arrCisla, "26CH001E")].Cells[0];
                         var toolStrip = (ToolStrip)list.Controls.Find("toolStrip1", true).Single();
                         var otevrit = toolStrip.Items.Cast<ToolStripItem>().Single(a => a.Name == "toolStripButton_Otevrit");
@@ -216,6 +215,7 @@
             Drive(() => faktura = FakturaUniForm.RunForm(ds, null, expedice), form =>
                 form.Controls.Find("button_OK", true).OfType<Button>().Single().PerformClick());
 
+            Assert.NotNull(faktura);
             var ulozena = Assert.Single(Shop.Login().SelectByID<Objednavka>(obj.ID).Faktury);
             Assert.Equal(faktura.ID, ulozena.ID);
             Assert.Equal(("Ota Dlouhý", "Kolín", 160m), (ulozena.Odberatel_Nazev1, ulozena.Odberatel_Mesto, ulozena.CenaBezDPH));
@@ -310,24 +310,109 @@
         }
 
         /// <summary>
+        /// A dialog Drive does not know, even one that refuses to close, ends the run: the failure
+        /// carries its texts and step never gets it.
+        /// </summary>
+        [Fact]
+        public void Drive_UnexpectedDialog_FailsWithItsTexts()
+        {
+            int nSteps = 0;
+            var ex = Assert.Throws<InvalidOperationException>(() => Drive(() =>
+            {
+                using (var box = new Form { Text = "Upozornění" })
+                {
+                    box.Controls.Add(new Label { Text = "Číslo je obsazené" });
+                    box.FormClosing += (s, e) => e.Cancel = true;
+                    box.ShowDialog();
+                }
+            }, form => nSteps++));
+            Assert.Equal("Unexpected dialog: Upozornění | Číslo je obsazené", ex.Message);
+            Assert.Equal(0, nSteps);
+        }
+
+        /// <summary>
+        /// An exception in step ends the run after that one step, closes the list and comes out of
+        /// Drive, also when run itself fails because of the forced closing.
+        /// </summary>
+        [Fact]
+        public void Drive_StepThrows_ItsExceptionComesOutAndTheListIsClosed()
+        {
+            var ds = Shop.Login();
+            int nSteps = 0;
+            var ex = Assert.Throws<FormatException>(() => Drive(() =>
+            {
+                SeznamFakturaUni.Run(ds);
+                throw new InvalidOperationException("after the forced closing");
+            }, form =>
+            {
+                nSteps++;
+                throw new FormatException("step");
+            }));
+            Assert.Equal("step", ex.Message);
+            Assert.Equal(1, nSteps);
+            Assert.Empty(Application.OpenForms.OfType<SeznamFakturaUni>());
+        }
+
+        /// <summary>A list that step never closes does not hang the test: the time limit ends it.</summary>
+        [Fact]
+        public void Drive_ListStaysOpen_FailsAfterTheLimit()
+        {
+            var ds = Shop.Login();
+            Assert.Throws<TimeoutException>(() => Drive(() => SeznamFakturaUni.Run(ds), form => { }, 1));
+            Assert.Empty(Application.OpenForms.OfType<SeznamFakturaUni>());
+        }
+
+        /// <summary>The texts of a control and of everything in it, without the blank ones.</summary>
+        static IEnumerable<string> Texts(Control control)
+        {
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().SelectMany(a => Texts(a)))
+                .Where(a => !string.IsNullOrWhiteSpace(a));
+        }
+
+        /// <summary>
         /// Runs a modal form and, while it (or a dialog it opens) is shown, hands the topmost form to
-        /// step on each timer tick; step closes the forms when done.
-        /// </summary>
-        static void Drive(Action run, Action<Form> step)
-        {
+        /// step on each timer tick; step closes the forms when done. An unexpected dialog, an
+        /// exception in step, or forms still open after nLimitSec seconds end the run: the forms are
+        /// closed and the first such cause is thrown from here.
+        /// </summary>
+        static void Drive(Action run, Action<Form> step, int nLimitSec = 60)
+        {
+            Exception failure = null;
+            var watch = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (form == null) return;
-                    if (form is SeznamObjednavek || form is ObjednavkaForm || form is SeznamFakturaUni || form is FakturaUniForm)
-                        step(form);
-                    else
-                        form.Close();   // an unexpected message box: the test fails on its asserts
+                    if (failure == null)
+                    {
+                        bool bExpected = form is SeznamObjednavek || form is ObjednavkaForm || form is SeznamFakturaUni || form is FakturaUniForm || form is SeznamTypuPlateb;
+                        if (!bExpected)
+                            failure = new InvalidOperationException("Unexpected dialog: " + string.Join(" | ", Texts(form)));
+                        else if (watch.Elapsed.TotalSeconds > nLimitSec)
+                            failure = new TimeoutException("Still open after " + nLimitSec + " s: " + form.GetType().Name);
+                        else
+                        {
+                            try
+                            {
+                                step(form);
+                                return;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null) failure = ex;   // a dialog met during the step came first
+                            }
+                        }
+                    }
+                    form.FormClosing += (sender, args) => args.Cancel = false;   // a question about unsaved changes must not keep it open
+                    form.Close();
                 };
                 timer.Start();
-                run();
+                try { run(); }
+                catch (Exception) when (failure != null) { }   // follows from the forced closing; the cause is thrown below
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
